Asking for the texture-coordinate or color declaration of set 0, the default index, costs a dictionary lookup on every call, unlike position, normal and tangent. Make that common request as cheap as theirs, while each index keeps returning one stable, identical instance.

TexCoordDeclaration and ColorDeclaration both start with a TryGetValue on a dictionary keyed by set index, so every request hashes the index and probes the table, even once the declaration exists. Both methods default the index to 0, and most meshes probably carry only one set of each, so the set asked for most often pays for a generality that only additional sets need. The saving per call is small, but it falls on the path that repeats.

I want set 0 held in static readonly fields, the way the file header describes position, normal and tangent, and returned after a single integer comparison. Replacing the dictionaries with arrays would speed up every index, but it would need growth logic and a rule for negative indices, which the dictionary accepts as keys today. Keeping the dictionaries for everything except 0 leaves those requests on their present route. The check belongs inside the two public methods, so direct callers gain from it too.

With index 0, the present code finds nothing on the first call, builds and stores a declaration, then looks it up again on each later call; the new code returns the same static instance from the first call and never touches the dictionary. With index 1, it fails the comparison and continues to TryGetValue as before. The elements for set 0 must keep their formats, Vector2 for texture coordinates and Color for colors, with usage index 0.

The cost is that both set 0 declarations are created with the class's other static fields, even if nobody requests them. That is two tiny objects, but it makes the header's claim of lazy building untrue for set 0, so that wording and the cache comment have to change. A test should pin that repeated calls with 0 give the same reference, that 0 and 1 give different ones, and that each element's format, usage and usage index are right.

@@ -1,8 +1,8 @@
 /*
  * Maps vertex attribute kinds to MonoGame vertex declarations, each describing a single element at
  * offset 0, since every attribute has its own buffer. Position, normal and tangent use shared
- * static instances. Texture-coordinate and color declarations are built lazily per set index and
- * cached, so the same index always returns the same instance. Returning the shared
+ * static instances, as do texture-coordinate and color set 0. Other sets are built lazily per
+ * index and cached, so the same index always returns the same instance. Returning the shared
  * PositionDeclaration is what lets ComplexSubMesh recognise a position buffer by comparing against
  * it.
  */
@@ -47,10 +47,20 @@
     );
     
     /// <summary>
-    /// Caches keyed by attribute set index, filled on first request.
+    /// Caches for sets other than 0, keyed by attribute set index, filled on first request.
     /// </summary>
     private static readonly Dictionary<int, VertexDeclaration> TexCoordDeclarations = new();
     private static readonly Dictionary<int, VertexDeclaration> ColorDeclarations = new();
+
+    /// <summary>
+    /// Set 0 is the default and the usual request, so it skips the dictionary lookup.
+    /// </summary>
+    private static readonly VertexDeclaration FirstTexCoordDeclaration = new(
+        [new VertexElement(0, VertexElementFormat.Vector2, VertexElementUsage.TextureCoordinate, 0)]
+    );
+    private static readonly VertexDeclaration FirstColorDeclaration = new(
+        [new VertexElement(0, VertexElementFormat.Color, VertexElementUsage.Color, 0)]
+    );
     
     /// <summary>
     /// The index matters only for TexCoord and Color and is ignored for the other kinds; an
@@ -75,6 +85,10 @@
     /// </summary>
     public static VertexDeclaration TexCoordDeclaration(int index = 0)
     {
+        if (index == 0)
+        {
+            return FirstTexCoordDeclaration;
+        }
         if (TexCoordDeclarations.TryGetValue(index, out var declaration))
         {
             return declaration;
@@ -98,6 +112,10 @@
     /// </summary>
     public static VertexDeclaration ColorDeclaration(int index = 0)
     {
+        if (index == 0)
+        {
+            return FirstColorDeclaration;
+        }
         if (ColorDeclarations.TryGetValue(index, out var declaration))
         {
             return declaration;
